The shipment line entity accepts any values and gives no way to say what is wrong with one. A line with a negative quantity, a quantity to send larger than the quantity available, a missing product or branch id, or a negative trip number passes through unnoticed until something fails further down. Copying a long promotion id into the int field also needs a plain cast, which silently truncates. Callers need a way to get clear messages naming the product and the bad value, and a range-checked way to set the promotion id. Existing code must keep working unchanged.

`ProductoEnvio` today is a bag of auto-properties with a parameterless constructor and nothing else. Every numeric field takes any value. `cantidad` and `cantidadEnviar` are doubles, so they can be negative, NaN or infinite, and nothing relates one to the other. `idProducto` and `idSucursal` are longs that default to zero. `numeroViaje` is an int with no lower bound. The first sign of a bad line is therefore whatever happens downstream, most likely inside `guardarProductosEnvioRemision`. That failure is either a database error or, worse, a silently wrong shipment, and neither says which product was at fault.

The file also documents a weakness in its own comments. `idProductoPromocion` is an int while the matching field on the remision side is a long. The comment admits that copying requires a cast and that the cast loses values outside int range. In C# an unchecked `(int)` cast of a long such as 3000000000 produces a negative int with no error. The bad promotion id is then stored and only shows up later as a lookup that finds nothing or finds the wrong row.

I want two things from this class, and both rest on what it is for. First, a way to ask a shipment line what is wrong with it, in words that name the product and the offending value. Second, a range-checked way to assign the promotion id from a long, so the truncation the comment warns about becomes an exception with a readable message.

I considered putting checks inside the setters, but I won't. Callers build these objects with object initialisers, and at least one test does `new ProductoEnvio { idProducto = ..., cantidad = ..., cantidadEnviar = ..., idSucursal = 100010 }`. A setter check that compares `cantidadEnviar` with `cantidad` would depend on the order in which the initialiser assigns them. A setter that throws on zero ids would also break the moment of construction, when ids are not yet filled in. The class is probably also populated by a data mapper that sets properties one by one, and that would hit the same problem. Changing the type of `idProductoPromocion` to long is also off the table. It may be bound to a stored column and read by other code expecting int. So all properties keep plain get/set, and the new behaviour lives in new methods only. Nothing any caller does today changes.

For validation I am adding two methods. `obtenerErroresEnvio` collects every problem into a `List<string>` and returns an empty list when the line is fine. That lets a screen or a batch report all problems at once instead of stopping at the first. `validarEnvio` calls it and, if anything came back, throws `InvalidOperationException` with the messages joined by spaces. That exception type fits because the object's state, not an argument, is what is wrong. Both names follow the lower camel case already used by methods like `guardarProductosEnvioRemision`. The checks are:
- `idProducto` greater than zero;
- `idSucursal` greater than zero;
- both quantities finite and not negative;
- `cantidadEnviar` not above `cantidad`;
- `numeroViaje` not negative.

I deliberately do not require `idRemisionEnvio` or `idProductoEnvio` to be set. Those are likely assigned only when the remision is saved, and a validation meant to run before saving would reject every new line. Zero trip numbers are also allowed, because I cannot tell from here whether trips start at zero or one.

Messages identify the product by `codigoInterno` when it is present, because that is what a user recognises, and fall back to `idProducto` otherwise. The one exception is the message about an invalid `idProducto`, which reports the raw id.

NaN needs care. `cantidadEnviar > cantidad` is false whenever either side is NaN, so a NaN `cantidad` would otherwise slip through the comparison. I check `double.IsNaN` and `double.IsInfinity` on each quantity explicitly, and I make the comparison an `else if` on the `cantidadEnviar` branch. That way an invalid quantity to send produces one message rather than two. A NaN or infinite `cantidad` still produces its own message from its own check.

For example, take a line with `idProducto` 5, `idSucursal` 100010, `cantidad` 10 and `cantidadEnviar` 12. Today nothing objects. With the new method it returns one message saying the quantity to send (12) of product 5 exceeds the quantity available (10), and `validarEnvio` throws with that text. Now take `cantidad` 10, `cantidadEnviar` 4, `numeroViaje` 1 and the same ids. It returns an empty list and `validarEnvio` returns normally. The test helper that builds lines with id 100010 therefore keeps getting exactly the object it got before.

For the promotion id, `asignarIdProductoPromocion(long valor)` compares against `int.MinValue` and `int.MaxValue`. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the product and the allowed range. Otherwise it assigns `(int)valor`, which is then guaranteed lossless. With 42 the field becomes 42. With 3000000000 a direct cast today yields -1294967296, while the new method throws and reports 3000000000 and the bounds. I pass the parameter name as the literal "valor" rather than `nameof` so the code does not depend on a newer language version than the rest of the file shows.

Both exception types and `List<string>` need `using System;` and `using System.Collections.Generic;`. The file currently imports only `Common.Utils`, so I add those two.

The comments have to follow. The `idProductoPromocion` remark still holds for a raw cast, but it should now point to the checked assignment. The doc comments on `idProducto`, `cantidad`, `cantidadEnviar`, `idSucursal` and `numeroViaje` gain a sentence stating the constraint that validation enforces. The properties themselves stay as they are, so that the rule is visible where someone reads the field and the comments do not promise enforcement in the setter.

Tests should pin down the following:
- an over-shipment yields exactly one message containing both quantities;
- a NaN `cantidad` is reported;
- a zero `idSucursal` is reported;
- a valid line produces an empty list and no exception;
- `codigoInterno`, when set, appears in the message instead of the id;
- `asignarIdProductoPromocion` accepts `int.MaxValue`, rejects `int.MaxValue + 1L` with `ArgumentOutOfRangeException`, and leaves the field untouched after a rejection.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Common.Utils;
 
 namespace Common.Entities
@@ -19,17 +21,19 @@
 
         /// <summary>
         ///     Obtiene o establece el consecutivo del Producto.
+        ///     Debe ser mayor que cero para que el envío sea válido.
         /// </summary>
         public long idProducto { get; set; }
 
         /// <summary>
         ///     Obtiene o establece la Cantidad de venta del Producto.
+        ///     No puede ser negativa.
         /// </summary>
         public double cantidad { get; set; }
 
         /// <summary>
         ///     Obtiene o establece la Cantidad de venta del Producto a
-        ///     Enviar.
+        ///     Enviar. No puede ser negativa ni mayor que cantidad.
         /// </summary>
         public double cantidadEnviar { get; set; }
 
@@ -65,6 +69,7 @@
 
         /// <summary>
         ///     Obtiene o establece el consecutivo de la Sucursal.
+        ///     Debe ser mayor que cero para que el envío sea válido.
         /// </summary>
         public long idSucursal { get; set; }
 
@@ -82,7 +87,7 @@
         public double precioCompra { get; set; }
         /// <summary>
         /// Per-line trip number. Remision.numeroDeViajes holds the trip count for the whole
-        /// document.
+        /// document. Must not be negative; validarEnvio rejects negative values.
         /// </summary>
         public int numeroViaje { get; set; }
         /// <summary>
@@ -93,9 +98,28 @@
         /// <summary>
         /// Int here but long in ProductoRemision.idProductoRemision's sibling idProductoPromocion.
         /// Copying from there fails to compile without a cast, and a cast loses values beyond int
-        /// range.
+        /// range. Use asignarIdProductoPromocion to copy a long value with a range check.
         /// </summary>
         public int idProductoPromocion { get; set; }  //se utiliza cuado la remision no se guarda y debe seleccionar al menos cada producto disponible
+
+        /// <summary>
+        ///     Asigna idProductoPromocion desde un valor long, verificando que quepa en un int.
+        /// </summary>
+        /// <param name="valor">Consecutivo de la promoción del producto.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Cuando el valor está fuera del rango de int.
+        /// </exception>
+        public void asignarIdProductoPromocion(long valor)
+        {
+            if (valor < int.MinValue || valor > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    string.Format("El idProductoPromocion {0} del producto {1} está fuera del rango permitido ({2} a {3}).",
+                        valor, idProducto, int.MinValue, int.MaxValue));
+            }
+
+            idProductoPromocion = (int)valor;
+        }
 
         #region CONSTRUCTORES
 
@@ -107,5 +131,51 @@
         }
 
         #endregion
+
+        #region VALIDACION
+
+        /// <summary>
+        ///     Obtiene la lista de errores que impiden enviar el producto.
+        ///     Devuelve una lista vacía cuando el producto es válido.
+        /// </summary>
+        public List<string> obtenerErroresEnvio()
+        {
+            List<string> errores = new List<string>();
+            string producto = string.IsNullOrEmpty(codigoInterno) ? idProducto.ToString() : codigoInterno;
+
+            if (idProducto <= 0)
+                errores.Add(string.Format("El producto tiene un idProducto inválido ({0}).", idProducto));
+
+            if (idSucursal <= 0)
+                errores.Add(string.Format("El producto {0} tiene un idSucursal inválido ({1}).", producto, idSucursal));
+
+            if (double.IsNaN(cantidad) || double.IsInfinity(cantidad) || cantidad < 0)
+                errores.Add(string.Format("La cantidad ({1}) del producto {0} no es válida.", producto, cantidad));
+
+            if (double.IsNaN(cantidadEnviar) || double.IsInfinity(cantidadEnviar) || cantidadEnviar < 0)
+                errores.Add(string.Format("La cantidad a enviar ({1}) del producto {0} no es válida.", producto, cantidadEnviar));
+            else if (cantidadEnviar > cantidad)
+                errores.Add(string.Format("La cantidad a enviar ({1}) del producto {0} excede la cantidad disponible ({2}).", producto, cantidadEnviar, cantidad));
+
+            if (numeroViaje < 0)
+                errores.Add(string.Format("El número de viaje ({1}) del producto {0} no puede ser negativo.", producto, numeroViaje));
+
+            return errores;
+        }
+
+        /// <summary>
+        ///     Verifica que el producto pueda enviarse.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Cuando el producto tiene uno o más datos inválidos; el mensaje los enumera.
+        /// </exception>
+        public void validarEnvio()
+        {
+            List<string> errores = obtenerErroresEnvio();
+            if (errores.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errores.ToArray()));
+        }
+
+        #endregion
     }
 }
